Several of these tests claim more than they check. The collector test is named as awarding only once, yet the script is never driven again after ach_7 arrives. Neither achievement test shows that the handler stays quiet once its work is done. No test covers a handler with nothing saved, or one with only a saved score. The LockCheck test reads the car keys after a single frame and never confirms that they hold. The tests should pin down these "only once" and "nothing happens" rules, so that a change that re-awards or re-unlocks fails here.

The file builds tiny scenes, steps frames, drives a script through its static instance and then inspects `IntegerPGS.Instance.unlocked`, PlayerPrefs or `StaticVariables`. The weak points are all about repetition and absence. The collector test is called `CheckPointManagerSwitchesMarkersAndAwardsTheCollectorOnce`. After the 37 calls that bring `ach_7`, it asserts the single entry and that `Count("CheckPoint collector")` is 1. After that it only sets `sv_levelComplete`, switches marker 4 off, calls `CheckPointControl(5)` and checks marker 4. Nothing drives another lap, so a manager that awards `ach_7` on every lap would still pass. The "once" in the name is not tested.

The distance tests have the same kind of gap. `AchievementHandlerAwardsOneDistanceTierPerFrame` ends with `Assert.Equal(4, IntegerPGS.Instance.unlocked.Count)` after two more frames. A count of four would also pass if `sku_3` were dropped and some other id were added in the extra frames. I want to keep that count check, because I loosen nothing, and add the full list beside it. The list must be `sku_0` to `sku_3`, the same as two frames earlier.

`AchievementHandlerRestoresSavedTiersWithoutAwarding` stops one frame after `DistanceDriven(500000)`, right when `sku_3` shows up. The first test shows that awards come out one per frame. So the real question is whether the restored tiers stay marked in later frames too. To check that, I step three more frames and assert that the list is still exactly `sku_3`.

There is also no baseline for the handler. The restore test shows that saved values set flags without awarding, but no test shows what a handler with nothing saved does. I add a test that builds the handler, steps five frames and expects an empty unlocked list with `sv_mediocreDriver`, `sv_noviceTH` and `sv_proDriver` all false. This leans on the statics being reset between tests. That is probably done by `GameTest`, since the restore test already asserts `!sv_proDriver` without clearing it itself.

A second new test splits the two saved values. The restore test seeds both `prefs_driven` 400 and `prefs_score` 60000, and then checks `sv_mediocreDriver && sv_noviceTH` in one expression. That cannot tell whether the score alone sets the TH flag, or whether the distance leaks into it. Seeding only `prefs_score` at 60000 should give `sv_noviceTH` true and both driver flags false, with nothing unlocked. The value 60000 already stands in the file as enough for `sv_noviceTH`. 0 km driven is below the 400 that set `sv_mediocreDriver`, so that flag should stay off.

For `LockCheck`, the test reads the nine car keys after one frame and compares them with `{ 1, 0, 0, 1, 1, 0, 1, 0, 0 }`. It then checks that `prefs_unlockedCars` is 0. It never steps again. So a LockCheck that kept rewriting keys each frame, or that changed the saved distance, would go unnoticed. I step two more frames and compare the same `unlocked` array again, through the same `System.Array.ConvertAll(keys, PlayerPrefs.GetInt)`. I also assert that `PlayerPrefs.GetFloat(GameSaveData.prefs_driven)` still reads 450. Reading the distance back uses only the PlayerPrefs API the file already uses, so nothing new is imported.

I thought about a LockCheck case with nothing saved, but I leave it out. With 450 km, `prefs_v2` is 1 while `prefs_v3` is 0, so the thresholds do not rise in order of the key names. I cannot say from here which cars 0 km should open, and guessing would give a test that asserts behaviour nobody has defined. The same doubt stops me from calling `DistanceDriven` a second time in the first test. A second 900 km could cross a tier past `sku_3`, and nothing in the file says where the next tier lies.

For the collector, the second lap repeats the exact pattern that brought the award. That is 35 calls with `i % 18 + 1`, which covers 1 to 18 and then 1 to 17, followed by `CheckPointControl(2)` and `CheckPointControl(3)`. With today's asserts, a manager that awards again on this lap would leave `unlocked` as `{ "ach_7", "ach_7" }` and print the line twice, and the test would still pass. With the new asserts it fails on both the list and `Count("CheckPoint collector")`. I run the lap before `sv_levelComplete` is set, so the marker 4 check that follows is still tested the same way. The doc comment above the test gets a sentence saying that repeating the 37 calls brings nothing more, so the summary matches what the test does.

Take the restore test as an example. Today, after `DistanceDriven(500000)` and one frame, `unlocked` is `{ "sku_3" }` and the test ends. With the new lines, three more frames pass and `unlocked` must still be `{ "sku_3" }`. A handler that forgot the restored marks and walked back through `sku_0` to `sku_2` would now fail at that point. In the score-only test, `prefs_score` 60000 with no distance should give `sv_noviceTH` true, `sv_mediocreDriver` false and `sv_proDriver` false. The same three frames used in the restore test should leave the list empty.

The header comment describes what every test does. I extend it by one sentence: rules that must hold only once are driven or stepped again to show that nothing repeats. Every existing assertion stays, and the new checks sit after the old ones in each test, so no earlier check changes meaning. The new tests use only `Handler`, `Frames`, PlayerPrefs and the `StaticVariables` flags already read here, and follow the file's tab indentation and summary comments.

@@ -2,7 +2,8 @@
  * Checks the rules under the jobs by building scenes that hold only the script under test. Each
  * test seeds PlayerPrefs or statics, steps frames, calls the script through its static instance,
  * then checks IntegerPGS's unlocked list, prefs or StaticVariables flags. A frame is stepped after
- * Build before the script is driven.
+ * Build before the script is driven. Rules that must hold only once are driven or stepped again
+ * to show that nothing repeats.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,20 @@
 		Assert.Equal(new[] { "sku_0", "sku_1", "sku_2", "sku_3" }, IntegerPGS.Instance.unlocked);
 		Frames(2);
 		Assert.Equal(4, IntegerPGS.Instance.unlocked.Count);
+		Assert.Equal(new[] { "sku_0", "sku_1", "sku_2", "sku_3" }, IntegerPGS.Instance.unlocked);
+	}
+
+	/// <summary>
+	/// With nothing saved and no drive, the handler awards nothing and sets no tier flag, however
+	/// many frames pass.
+	/// </summary>
+	[Fact]
+	public void AchievementHandlerWithNothingSavedStaysQuiet()
+	{
+		Handler();
+		Frames(5);
+		Assert.Empty(IntegerPGS.Instance.unlocked);
+		Assert.False(StaticVariables.sv_mediocreDriver || StaticVariables.sv_noviceTH || StaticVariables.sv_proDriver);
 	}
 
 	/// <summary>
@@ -46,6 +61,22 @@
 		AchievementHandler.mscript_achievements.DistanceDriven(500000);
 		Frames(1);
 		Assert.Equal(new[] { "sku_3" }, IntegerPGS.Instance.unlocked);
+		Frames(3);
+		Assert.Equal(new[] { "sku_3" }, IntegerPGS.Instance.unlocked);
+	}
+
+	/// <summary>
+	/// A saved score alone sets the TH flag and leaves the driver flags off, without unlocking
+	/// anything.
+	/// </summary>
+	[Fact]
+	public void AchievementHandlerRestoresSavedScoreAlone()
+	{
+		PlayerPrefs.SetFloat(GameSaveData.prefs_score, 60000);
+		Handler();
+		Frames(3);
+		Assert.Empty(IntegerPGS.Instance.unlocked);
+		Assert.True(StaticVariables.sv_noviceTH && !StaticVariables.sv_mediocreDriver && !StaticVariables.sv_proDriver);
 	}
 
 	/// <summary>
@@ -62,12 +93,15 @@
 		int[] unlocked = { 1, 0, 0, 1, 1, 0, 1, 0, 0 };
 		Assert.Equal(unlocked, System.Array.ConvertAll(keys, PlayerPrefs.GetInt));
 		Assert.Equal(0, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedCars));
+		Frames(2);
+		Assert.Equal(unlocked, System.Array.ConvertAll(keys, PlayerPrefs.GetInt));
+		Assert.Equal(450f, PlayerPrefs.GetFloat(GameSaveData.prefs_driven));
 	}
 
 	/// <summary>
 	/// The 35 calls pass 1 to 18 and then 1 to 17 with no award; the next two calls bring ach_7,
-	/// and its line is printed once. Once sv_levelComplete is set, calling 5 leaves marker 4
-	/// switched off.
+	/// and its line is printed once. Repeating the same 37 calls brings nothing more. Once
+	/// sv_levelComplete is set, calling 5 leaves marker 4 switched off.
 	/// </summary>
 	[Fact]
 	public void CheckPointManagerSwitchesMarkersAndAwardsTheCollectorOnce()
@@ -86,6 +120,11 @@
 		CheckPointManager.mscript_chckpnt.CheckPointControl(3);
 		Assert.Equal(new[] { "ach_7" }, IntegerPGS.Instance.unlocked);
 		Assert.Equal(1, Count("CheckPoint collector"));
+		for (int i = 0; i < 35; i++) CheckPointManager.mscript_chckpnt.CheckPointControl(i % 18 + 1);
+		CheckPointManager.mscript_chckpnt.CheckPointControl(2);
+		CheckPointManager.mscript_chckpnt.CheckPointControl(3);
+		Assert.Equal(new[] { "ach_7" }, IntegerPGS.Instance.unlocked);
+		Assert.Equal(1, Count("CheckPoint collector"));
 		StaticVariables.sv_levelComplete = true;
 		markers[4].SetActive(false);
 		CheckPointManager.mscript_chckpnt.CheckPointControl(5);
